Late-bound callers of these interfaces have to hard-code DispId numbers, and the numbers of same-named members differ from one interface to the next. GetInviteStatus is 3 on ISTCInvite but 2 on ISTCInvite2, where 3 is CancelInvite. A number copied from the wrong interface calls a different method without any error. Each interface with members should publish its DispIds as named compile-time constants that callers can reference. The declarations should take their numbers from those same constants, so the published values and the dispatch table cannot drift apart. Every DispId value must stay exactly as it is today.

Every interface in this file is dual. A caller can go through the vtable by casting to the interface, or through IDispatch by DispId. The header comment says the caller must use the numbers of the interface it holds, and the member comments repeat the warning case by case: the GetInviteStatus note on ISTCInvite and the QueryInviteProperty note listing 7, 6, 14 and 2. Today those numbers exist only as literals inside DispId attributes and as prose in comments. A caller who invokes by DispId has to read the file and copy the integer into their own code.

That matters more here than it usually would, because the numbers collide across interfaces. DispId 3 is GetInviteStatus on ISTCInvite but CancelInvite on ISTCInvite2. DispId 7 is QueryInviteProperty on ISTCInvite but SetInviteProperty on ISTCInvite2. DispId 5 is SetNonce on ISTCInvite but RespondToInvite on ISTCGadget, which keeps its own SetNonce at 10. A wrong number rarely fails loudly. A late-bound call to DispId 3 on an object reached through ISTCInvite2, with a single uint argument, is a valid call to CancelInvite(inviteHandle). The invite gets cancelled when the caller only meant to read its status.

The fix I want is to give each interface with members a static class of named constants, one per member, named exactly like the member. Call them STCInviteDispIds, STCInvite2DispIds, STCPublicationDispIds, STCGadgetDispIds, STCCloudSignalingDispIds, STCRegistrarDispIds and STCCloudAuthorizerDispIds. The DispId attributes on the interfaces then refer to these constants instead of literals. A late-bound caller writes STCInvite2DispIds.GetInviteStatus and gets 2, writes STCInviteDispIds.GetInviteStatus and gets 3. The class name in front of the member name records which interface the number belongs to.

Making the attributes use the constants is the important half. If I only published a second table of numbers beside the literals, the file would hold two copies of every DispId, and nothing would stop them from diverging. With the attributes reading the constants, the dispatch table and the published numbers are the same expression. DispIdAttribute takes an int, and a const int is a valid attribute argument. The order of declarations in the file does not matter to the compiler, so each constants class can follow its interface.

I considered a few other shapes. One is a single flat class with prefixed names such as InviteGetInviteStatus and Invite2GetInviteStatus. That reads worse, and it buries the per-interface rule the header insists on in a naming convention. Another is an enum per interface. That would force casts in every attribute, and callers would need casts too when they pass the value to anything expecting an int. A third is nesting the constants inside each interface, but that is not available to interface declarations in the language level this file is written against. Separate top-level static classes, one per interface, keep the rule visible in the type name and need no casts.

I keep the constants classes free of doc-comment clutter. Each gets a one-line summary naming the interface it describes, and its members are bare const int fields whose names match the interface member names. Matching names is deliberate: a test can walk the interface's methods by reflection, read each method's DispIdAttribute.Value, and look up the field with the same name on the companion class.

The gaps in the numbering stay gaps. ISTCInvite has no member at 6, ISTCPublication starts at 2, and ISTCGadget skips 3 and 4. I add no constant for any of those, because no member in these declarations sits there, and inventing a name for an empty slot would be a guess. The constants cover exactly the members that exist: seven on ISTCInvite, seven on ISTCInvite2, five on ISTCPublication, thirteen on ISTCGadget, and two each on ISTCCloudSignaling, ISTCRegistrar and ISTCCloudAuthorizer.

ISTCStreamQoS and IAdvertisementRecord have no members, so they get no constants class. An empty class would add nothing, and the comment above them already explains why they carry no members.

The hidden ISTCGadget members get constants like the rest. FHidden only affects type-library browsers, as the comment on CheckCloudAuthorization says, and a late-bound caller that wants GetExpirationStatus still needs 11. So STCGadgetDispIds includes CheckCloudAuthorization = 6 through CancelCloudRegistration = 12. The ISTCCloudAuthorizer overload of CheckCloudAuthorization is a different member at DispId 2. It lives under STCCloudAuthorizerDispIds, so the two same-named members cannot be confused.

For callers that bind early, nothing changes. Every attribute resolves to the same integer it holds today, so the dispatch layout is unchanged. The methods keep their signatures, parameter marshaling and order, and the vtable layout is unchanged. The coclass implementations elsewhere, such as STCInviteClass, STCInvite2Class, STCGadgetClass and STCPublicationClass with their extern methods of matching signatures, still implement exactly the same interfaces. The GUIDs stay as they are.

Two example inputs show the effect. Today, a caller holding ISTCInvite2 who copies 7 from the ISTCInvite block to reach QueryInviteProperty gets SetInviteProperty. With a three-argument call, the mismatch may only show up as a type-conversion error on the third argument, or not at all if a VARIANT happens to be accepted. Afterwards, that caller writes STCInvite2DispIds.QueryInviteProperty and the value is 6. In the second example, the same code written against ISTCGadget gives STCGadgetDispIds.QueryInviteProperty, which is 14, matching the comment that already says so.

One caveat comes with const. The values are compiled into any assembly that references them, so a future renumbering would need callers to rebuild. That is acceptable because DispIds are part of the COM contract and must not move anyway. It is also the reason const is fine here, where a mutable static field would be wrong.

The existing comments stay true. The GetInviteStatus note still says the call is DispId 2 on ISTCInvite2 and 3 here, and the QueryInviteProperty note still lists 7, 6, 14 and 2. Those are exactly the values the constants carry. The header sentence about using the numbers of the interface held also still holds; the constants classes make that rule easier to follow.

A test should, for each of the seven interfaces with members, reflect over its methods and assert three things: each method's DispIdAttribute value equals the same-named const on the companion class, every const on that class names an existing method, and no two consts on one class share a value. The test should also pin the known cross-interface pairs as literal assertions, namely GetInviteStatus at 3 and 2, QueryInviteProperty at 7, 6 and 14, and SetNonce at 5 and 10. Then an accidental renumbering shows up as a failure instead of as a silently different late-bound call.

@@ -27,7 +27,7 @@
         /// and timeout, and returns a uint of the type that GetInviteStatus and CancelInvite take
         /// as inviteHandle.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCInviteDispIds.InviteUser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint InviteUser([In, MarshalAs(UnmanagedType.BStr)] string userSessionGuid, [In, MarshalAs(UnmanagedType.BStr)] string appGuid, [In, MarshalAs(UnmanagedType.BStr)] string protocolGuid, [In] uint protocolRev, [In] uint timeoutMS);
         /// <summary>
@@ -35,23 +35,23 @@
         /// CallbackAction_t; the app, protocol, revision and timeout arguments keep InviteUser's
         /// order.
         /// </summary>
-        [DispId(2)]
+        [DispId(STCInviteDispIds.InviteMultipleUsers)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint InviteMultipleUsers([In, MarshalAs(UnmanagedType.Struct)] object userSessionGuids, [In] CallbackAction_t callbackAction, [In, MarshalAs(UnmanagedType.BStr)] string appGuid, [In, MarshalAs(UnmanagedType.BStr)] string protocolGuid, [In] uint protocolRev, [In] uint timeoutMS);
         /// <summary>
         /// The same call is DispId 2 on ISTCInvite2, so late binding here must use 3.
         /// </summary>
-        [DispId(3)]
+        [DispId(STCInviteDispIds.GetInviteStatus)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         InviteStatus_t GetInviteStatus([In] uint inviteHandle);
-        [DispId(4)]
+        [DispId(STCInviteDispIds.CancelInvite)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CancelInvite([In] uint inviteHandle);
         /// <summary>
         /// The nonce crosses as a BSTR; ISTCGadget declares a hidden SetNonce of its own under
         /// DispId 10.
         /// </summary>
-        [DispId(5)]
+        [DispId(STCInviteDispIds.SetNonce)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetNonce([In, MarshalAs(UnmanagedType.BStr)] string nonce);
         /// <summary>
@@ -59,16 +59,28 @@
         /// ISTCInviteAssistant; the VARIANT result has a runtime type that varies by property, so
         /// test it before casting.
         /// </summary>
-        [DispId(7)]
+        [DispId(STCInviteDispIds.QueryInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object QueryInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.BStr)] string localeID);
         /// <summary>
         /// Writes a VARIANT under the same InviteProperty_t keys that QueryInviteProperty reads.
         /// </summary>
-        [DispId(8)]
+        [DispId(STCInviteDispIds.SetInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.Struct)] object value);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCInvite"/> members, for late-bound callers.</summary>
+    public static class STCInviteDispIds
+    {
+        public const int InviteUser = 1;
+        public const int InviteMultipleUsers = 2;
+        public const int GetInviteStatus = 3;
+        public const int CancelInvite = 4;
+        public const int SetNonce = 5;
+        public const int QueryInviteProperty = 7;
+        public const int SetInviteProperty = 8;
     }
 
     // New GUID: no file in the tree gives this interface's IID.
@@ -81,36 +93,48 @@
         /// Replaces ISTCInvite's separate GUID and revision arguments with one inviteRequest string
         /// plus an oobData VARIANT, and returns a uint just as InviteUser does.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCInvite2DispIds.InviteUsers)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint InviteUsers([In, MarshalAs(UnmanagedType.BStr)] string inviteRequest, [In, MarshalAs(UnmanagedType.Struct)] object oobData, [In] CallbackAction_t callbackAction, [In] uint timeoutMS);
-        [DispId(2)]
+        [DispId(STCInvite2DispIds.GetInviteStatus)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         InviteStatus_t GetInviteStatus([In] uint inviteHandle);
-        [DispId(3)]
+        [DispId(STCInvite2DispIds.CancelInvite)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CancelInvite([In] uint inviteHandle);
         /// <summary>
         /// Takes two separate handles, inviteHandle and requestHandle, so the reply names both the
         /// invite and the request it answers, followed by a BSTR payload.
         /// </summary>
-        [DispId(4)]
+        [DispId(STCInvite2DispIds.RespondToRenegotiate)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RespondToRenegotiate([In] uint inviteHandle, [In] uint requestHandle, [In, MarshalAs(UnmanagedType.BStr)] string responsePayload);
         /// <summary>
         /// Starts from an appInstanceID rather than user GUIDs, but takes request parameters and
         /// oobData in the same forms as InviteUsers and also returns a uint.
         /// </summary>
-        [DispId(5)]
+        [DispId(STCInvite2DispIds.ConnectNewStream)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint ConnectNewStream([In, MarshalAs(UnmanagedType.BStr)] string appInstanceID, [In, MarshalAs(UnmanagedType.BStr)] string inviteRequestParams, [In, MarshalAs(UnmanagedType.Struct)] object oobData);
-        [DispId(6)]
+        [DispId(STCInvite2DispIds.QueryInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object QueryInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.BStr)] string localeID);
-        [DispId(7)]
+        [DispId(STCInvite2DispIds.SetInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.Struct)] object value);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCInvite2"/> members, for late-bound callers.</summary>
+    public static class STCInvite2DispIds
+    {
+        public const int InviteUsers = 1;
+        public const int GetInviteStatus = 2;
+        public const int CancelInvite = 3;
+        public const int RespondToRenegotiate = 4;
+        public const int ConnectNewStream = 5;
+        public const int QueryInviteProperty = 6;
+        public const int SetInviteProperty = 7;
     }
 
     // New GUID: no file in the tree gives this interface's IID.
@@ -123,7 +147,7 @@
         /// The filter is passed by ref, so the native side receives a pointer to the BSTR rather
         /// than the BSTR itself.
         /// </summary>
-        [DispId(2)]
+        [DispId(STCPublicationDispIds.SetFilter)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFilter([In, MarshalAs(UnmanagedType.BStr)] ref string filter);
         /// <summary>
@@ -131,21 +155,31 @@
         /// Both report their outcome as a SubscriptionResult_t value, and only a failing HRESULT
         /// becomes an exception.
         /// </summary>
-        [DispId(3)]
+        [DispId(STCPublicationDispIds.Create)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         SubscriptionResult_t Create([In, MarshalAs(UnmanagedType.BStr)] string nodeID, [In, MarshalAs(UnmanagedType.BStr)] string ns, [In, MarshalAs(UnmanagedType.BStr)] string data, [In] SubscriptionOptions_t options);
-        [DispId(4)]
+        [DispId(STCPublicationDispIds.Subscribe)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         SubscriptionResult_t Subscribe([In, MarshalAs(UnmanagedType.BStr)] string nodeID, [In, MarshalAs(UnmanagedType.BStr)] string ns, [In, MarshalAs(UnmanagedType.BStr)] string data, [In] SubscriptionOptions_t options);
         /// <summary>
         /// Unsubscribe and Delete address a node by nodeID alone.
         /// </summary>
-        [DispId(5)]
+        [DispId(STCPublicationDispIds.Unsubscribe)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         SubscriptionResult_t Unsubscribe([In, MarshalAs(UnmanagedType.BStr)] string nodeID);
-        [DispId(6)]
+        [DispId(STCPublicationDispIds.Delete)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         SubscriptionResult_t Delete([In, MarshalAs(UnmanagedType.BStr)] string nodeID);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCPublication"/> members, for late-bound callers.</summary>
+    public static class STCPublicationDispIds
+    {
+        public const int SetFilter = 2;
+        public const int Create = 3;
+        public const int Subscribe = 4;
+        public const int Unsubscribe = 5;
+        public const int Delete = 6;
     }
 
     // New GUID: no file in the tree gives this interface's IID.
@@ -158,19 +192,19 @@
         /// Registers an app and protocol pair for the revisions from lowestProtocolRev to
         /// highestProtocolRev; applicationClasses is an optional VARIANT that C# callers can omit.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCGadgetDispIds.Register)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Register([In, MarshalAs(UnmanagedType.BStr)] string appGuid, [In, MarshalAs(UnmanagedType.BStr)] string protocolGuid, [In] uint lowestProtocolRev, [In] uint highestProtocolRev, [In] bool defaultProtocol, [In] InviteRules_t inviteRules, [In, Optional, MarshalAs(UnmanagedType.Struct)] object applicationClasses);
         /// <summary>
         /// Takes the same appGuid and protocolGuid pair that Register was given.
         /// </summary>
-        [DispId(2)]
+        [DispId(STCGadgetDispIds.Unregister)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Unregister([In, MarshalAs(UnmanagedType.BStr)] string appGuid, [In, MarshalAs(UnmanagedType.BStr)] string protocolGuid);
         /// <summary>
         /// Same signature as ISTCInviteAssistant.RespondToInvite, but under DispId 5 instead of 1.
         /// </summary>
-        [DispId(5)]
+        [DispId(STCGadgetDispIds.RespondToInvite)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RespondToInvite([In] uint inviteHandle, [In] InviteResponse_t response);
         /// <summary>
@@ -178,11 +212,11 @@
         /// form takes four strings and returns nothing, unlike
         /// ISTCCloudAuthorizer.CheckCloudAuthorization, which takes a VARIANT and returns a job ID.
         /// </summary>
-        [DispId(6)]
+        [DispId(STCGadgetDispIds.CheckCloudAuthorization)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CheckCloudAuthorization([In, MarshalAs(UnmanagedType.BStr)] string appKeyGuid, [In, MarshalAs(UnmanagedType.BStr)] string appSecretKey, [In, MarshalAs(UnmanagedType.BStr)] string appTypeID, [In, MarshalAs(UnmanagedType.BStr)] string localPath);
-        [DispId(7)]
+        [DispId(STCGadgetDispIds.CompleteCloudAuthorization)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CompleteCloudAuthorization([In, MarshalAs(UnmanagedType.BStr)] string appTypeID, [In, MarshalAs(UnmanagedType.BStr)] string TokenValue, [In, MarshalAs(UnmanagedType.BStr)] string TokenType);
@@ -190,15 +224,15 @@
         /// IsCommunicationCertificateRequired is an int, not a bool, so it crosses as a 4-byte
         /// integer with no VARIANT_BOOL conversion.
         /// </summary>
-        [DispId(8)]
+        [DispId(STCGadgetDispIds.RegisterApplicationWithCloud)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterApplicationWithCloud([In] int IsCommunicationCertificateRequired, [In, MarshalAs(UnmanagedType.BStr)] string appTypeID, [In, MarshalAs(UnmanagedType.BStr)] string serviceName, [In, MarshalAs(UnmanagedType.BStr)] string Role);
-        [DispId(9)]
+        [DispId(STCGadgetDispIds.GetLoginPageUrl)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLoginPageUrl();
-        [DispId(10)]
+        [DispId(STCGadgetDispIds.SetNonce)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetNonce([In, MarshalAs(UnmanagedType.BStr)] string nonce);
@@ -206,12 +240,12 @@
         /// The status comes back as a BSTR rather than an enum, so callers must interpret the text
         /// themselves.
         /// </summary>
-        [DispId(11)]
+        [DispId(STCGadgetDispIds.GetExpirationStatus)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetExpirationStatus();
-        [DispId(12)]
+        [DispId(STCGadgetDispIds.CancelCloudRegistration)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CancelCloudRegistration();
@@ -219,19 +253,37 @@
         /// riid names the interface wanted and the object comes back as IDispatch; casting it to
         /// the matching imported interface issues a QueryInterface on the underlying COM object.
         /// </summary>
-        [DispId(13)]
+        [DispId(STCGadgetDispIds.CreateAuthorizer)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateAuthorizer([In] ref Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvOut);
         /// <summary>
         /// Same shape as ISTCInvite.QueryInviteProperty; here the DispId is 14.
         /// </summary>
-        [DispId(14)]
+        [DispId(STCGadgetDispIds.QueryInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object QueryInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.BStr)] string localeID);
-        [DispId(15)]
+        [DispId(STCGadgetDispIds.SetInviteProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In, MarshalAs(UnmanagedType.Struct)] object value);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCGadget"/> members, hidden ones included, for late-bound callers.</summary>
+    public static class STCGadgetDispIds
+    {
+        public const int Register = 1;
+        public const int Unregister = 2;
+        public const int RespondToInvite = 5;
+        public const int CheckCloudAuthorization = 6;
+        public const int CompleteCloudAuthorization = 7;
+        public const int RegisterApplicationWithCloud = 8;
+        public const int GetLoginPageUrl = 9;
+        public const int SetNonce = 10;
+        public const int GetExpirationStatus = 11;
+        public const int CancelCloudRegistration = 12;
+        public const int CreateAuthorizer = 13;
+        public const int QueryInviteProperty = 14;
+        public const int SetInviteProperty = 15;
     }
 
     // New GUID: no file in the tree gives this interface's IID.
@@ -244,12 +296,19 @@
         /// Both sends take a target and a message BSTR; this one addresses the target by full JID,
         /// while SendDataSignal uses a session ID.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCCloudSignalingDispIds.SendDataSignalByJid)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendDataSignalByJid([In, MarshalAs(UnmanagedType.BStr)] string fulljid, [In, MarshalAs(UnmanagedType.BStr)] string message);
-        [DispId(2)]
+        [DispId(STCCloudSignalingDispIds.SendDataSignal)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendDataSignal([In, MarshalAs(UnmanagedType.BStr)] string sessionID, [In, MarshalAs(UnmanagedType.BStr)] string message);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCCloudSignaling"/> members, for late-bound callers.</summary>
+    public static class STCCloudSignalingDispIds
+    {
+        public const int SendDataSignalByJid = 1;
+        public const int SendDataSignal = 2;
     }
 
     /// <summary>
@@ -286,14 +345,21 @@
         /// The two lookups differ only in their key: a device GUID here, a session GUID in
         /// GetRemoteManifestBySession.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCRegistrarDispIds.GetRemoteManifestByDevice)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetRemoteManifestByDevice([In, MarshalAs(UnmanagedType.BStr)] string deviceGUID, [In, MarshalAs(UnmanagedType.BStr)] string appGuid);
-        [DispId(2)]
+        [DispId(STCRegistrarDispIds.GetRemoteManifestBySession)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetRemoteManifestBySession([In, MarshalAs(UnmanagedType.BStr)] string sessionGUID, [In, MarshalAs(UnmanagedType.BStr)] string appGuid);
+    }
+
+    /// <summary>DispIds of the <see cref="ISTCRegistrar"/> members, for late-bound callers.</summary>
+    public static class STCRegistrarDispIds
+    {
+        public const int GetRemoteManifestByDevice = 1;
+        public const int GetRemoteManifestBySession = 2;
     }
 
     /// <summary>
@@ -310,15 +376,22 @@
         /// Takes a property name and a VARIANT value, the same shape as
         /// ISTCService.SetLocalUserExtendedProperty.
         /// </summary>
-        [DispId(1)]
+        [DispId(STCCloudAuthorizerDispIds.SetExtendedAppProperty)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetExtendedAppProperty([In, MarshalAs(UnmanagedType.BStr)] string propertyName, [In, MarshalAs(UnmanagedType.Struct)] object propertyValue);
         /// <summary>
         /// The parameters travel as one VARIANT, and the job ID comes back through the out uint
         /// rather than as a return value.
         /// </summary>
-        [DispId(2)]
+        [DispId(STCCloudAuthorizerDispIds.CheckCloudAuthorization)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CheckCloudAuthorization([In, MarshalAs(UnmanagedType.Struct)] object parameters, out uint authJobID);
     }
+
+    /// <summary>DispIds of the <see cref="ISTCCloudAuthorizer"/> members, for late-bound callers.</summary>
+    public static class STCCloudAuthorizerDispIds
+    {
+        public const int SetExtendedAppProperty = 1;
+        public const int CheckCloudAuthorization = 2;
+    }
 }
